SocketServer can leave the port and connections open when starting or stopping goes wrong. If writing the token fails during Start, the exception reaches the caller but the socket keeps listening with nothing accepting on it. If flushing or state-file removal fails during Stop, the listener is never closed. A client accepted just as Stop cancels is neither served nor closed, so its peer waits for a reply that never comes. In all three cases the port or connection should be released promptly, while callers still receive the same exceptions as today and a normal start or stop behaves as before.

The three symptoms share one cause: a resource is acquired, and the step that gives it back sits on a path that a failure or a cancellation can skip. The happy path is fine in each case, so I want to leave its order and results alone and only make sure the release always happens.

In Start, _listener.Start() binds the port first. After that come the new instance id, the fresh ledger, _running = true, DocumentRevision.Start(), the target snapshot, the activity reset and finally GenerateAndWriteToken(). The comment in that last method says that a failure writing the token file is not caught and propagates out of Start. So the method can exit by exception with the socket listening, _running already true, and the accept loop never started, because its Task.Run comes last.

Take a concrete start on port 9000 where writing socket_token raises an IOException. Under the present lines the caller gets the IOException, but port 9000 stays bound and the operating system still completes connections into the backlog. A client that connects sends its first message and hears nothing. The plugin builds a new SocketServer for a port and calls Start on it, so a retry on 9000 would probably collide with the abandoned socket. With the new lines the same IOException arrives, but _listener.Stop() has run first, so 9000 is free and a connecting client is refused immediately.

I put the try block directly after the bind and not around it. If the bind itself fails, no port has been acquired by this call, and I do not want a cleanup path touching anything in that case. The catch has no exception type and ends in a bare throw, so the caller sees the original exception with its stack trace intact.

The _running flag needs a decision too. I could leave it where it is and reset it in the catch, but it is simpler to set it only once the state has been published. Nothing in the lines between reads it, and no client can be served before the accept loop begins, so moving it down costs nothing. It also means that a server whose Start failed never claims to be running, and there is no second assignment to keep in step with the first.

Calling Stop() from the catch looks tempting, since it already releases everything. I decide against it. Stop flushes the learner and calls ListenerStateFiles.RemoveOwned with _sessionToken, and when the token write is what failed, that field has not been assigned by this Start. Asking an ownership check to judge a null or older token is a risk I do not need. At that point only the socket has to be given back, as no client has been accepted yet.

Stop has the mirror problem. After the clients are cleared it runs AI.McpSessionLearner.Flush(), then RemoveOwned(GetStateDir(), ...), and only then _listener?.Stop(). If the state directory cannot be accessed and that second call throws UnauthorizedAccessException, the present code leaves before the listener is stopped. One caller in the plugin wraps Stop in a try with an empty catch, so the failure is swallowed and the port remains held. Calling Stop again probably does not help either, since it most likely returns early once _running is false.

The shortest cure would be to move _listener?.Stop() to the top of the cleanup. I prefer to keep the order, because the existing comment talks about a recovery peer that may have replaced the state files. Releasing the port before those files are removed would let such a peer start up in the middle of the removal, which cannot happen on this port today. Nested finally blocks keep the sequence of flush, remove, release and guarantee the last step. They also mean that a failing flush no longer prevents the removal of files that point at a dead listener.

The exceptions from Stop still escape as they do now. The one subtle case is both steps failing: the exception from RemoveOwned then replaces the one from Flush. Today the flush failure would surface and the removal would never be attempted. I accept that, because attempting the removal is worth more than which of two cleanup errors wins.

The last gap is in the accept path. The accepted TcpClient is handed over with Task.Run(() => HandleClient(client, ct), ct). When ct is already cancelled, Task.Run returns a cancelled task and never invokes the delegate, so nobody owns the client. Suppose a connection is accepted a moment after Stop cancels: under the present lines it is not in _activeClients, HandleClient never sees it, and the peer stays connected until the object happens to be finalized. Without the second argument, HandleClient always runs and can take responsibility for it.

HandleClient then has to recognise that it is late. The check belongs inside the lock on _clientsLock, next to the Add. The header describes Stop as cancelling before it closes clients, so there are only two orders: either the client registers first and Stop closes it, or the handler gets the lock afterwards, sees the cancellation, closes the client and returns. A check outside the lock would leave a small window between the two. I test ct and not _running because the token belongs to one particular start, while the flag would become true again if the same object were restarted.

A test should pin down three things. First, with the token file made unwritable, Start throws and the same port can be bound straight afterwards. Second, with the state directory failing during Stop, the exception still reaches the caller and the port is free. Third, a client handed to HandleClient with a cancelled token is closed and never ends up in _activeClients. An ordinary start, one exchange and a stop should run alongside these to confirm that the normal sequence is unaffected.

@@ -7,6 +7,7 @@
  * and capability queries itself and deduplicates requests carrying UUID session and request ids
  * through a RequestLedger. Everything else goes to DispatchOnUiThread with a timeout chosen by
  * GetCommandTimeout. Stop cancels, closes clients and removes only the state files it still owns.
+ * The port is released even when Start fails after binding it or when cleanup in Stop throws.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,30 @@
             // still starts.
             try { _listener.Server.ExclusiveAddressUse = true; } catch { }
             _listener.Start();
+            // The port is held from here on, so any later failure has to give it back.
             // A new id on each Start. get_request_status refuses queries that name any other id.
             _instanceId = Guid.NewGuid().ToString();
             _requests = new RequestLedger();
+            try
+            {
+                DocumentRevision.Start();
+                RefreshTargetSnapshot();
+                AI.McpActivity.Reset(_instanceId);
+
+                // Generate an unpredictable (random) auth token — no hardcoded fallback
+                _sessionToken = GenerateAndWriteToken();
+
+                // Write active port + per-instance state atomically.
+                WriteActivePort(_port);
+                WriteInstanceFile(_port, _sessionToken);
+            }
+            catch
+            {
+                _listener.Stop();
+                throw;
+            }
+            // Set only after publishing succeeded, so a failed Start never counts as running.
             _running = true;
-            DocumentRevision.Start();
-            RefreshTargetSnapshot();
-            AI.McpActivity.Reset(_instanceId);
-
-            // Generate an unpredictable (random) auth token — no hardcoded fallback
-            _sessionToken = GenerateAndWriteToken();
-
-            // Write active port + per-instance state atomically.
-            WriteActivePort(_port);
-            WriteInstanceFile(_port, _sessionToken);
 
             // The accept loop runs in the background, so Start returns as soon as the files are
             // written.
@@ -129,15 +140,29 @@
                 }
                 _activeClients.Clear();
             }
-            // Flush any buffered learner writes before the token is revoked, so a clean
-            // shutdown/restart never loses data.
-            AI.McpSessionLearner.Flush();
-            // Remove state files only while they still belong to this listener. A recovery
-            // peer that already replaced them must keep its generation and token.
-            ListenerStateFiles.RemoveOwned(GetStateDir(), _port, _sessionToken);
-            // Stopping the listener last makes the pending accept throw; the loop then sees
-            // cancellation and exits.
-            _listener?.Stop();
+            // Each cleanup step runs even when the one before it throws; the exception still
+            // reaches the caller once the port has been released.
+            try
+            {
+                // Flush any buffered learner writes before the token is revoked, so a clean
+                // shutdown/restart never loses data.
+                AI.McpSessionLearner.Flush();
+            }
+            finally
+            {
+                try
+                {
+                    // Remove state files only while they still belong to this listener. A recovery
+                    // peer that already replaced them must keep its generation and token.
+                    ListenerStateFiles.RemoveOwned(GetStateDir(), _port, _sessionToken);
+                }
+                finally
+                {
+                    // Stopping the listener last makes the pending accept throw; the loop then sees
+                    // cancellation and exits.
+                    _listener?.Stop();
+                }
+            }
         }
 
         // ==================================================================
@@ -152,7 +177,8 @@
                 rng.GetBytes(tokenBytes);
             }
             // 32 random bytes encode to a 44-character Base64 string. Unlike the port and instance
-            // files, a failure writing this file is not caught and propagates out of Start.
+            // files, a failure writing this file is not swallowed: Start releases the port and
+            // lets the exception propagate.
             string token = Convert.ToBase64String(tokenBytes);
 
             // Write atomically to the state directory.
@@ -256,7 +282,9 @@
                     TcpClient client = await _listener.AcceptTcpClientAsync();
                     // Each client runs on its own task, so a slow client does not block new
                     // accepts.
-                    _ = Task.Run(() => HandleClient(client, ct), ct);
+                    // Task.Run is not given the token: if it were already cancelled, HandleClient
+                    // would never run and the accepted client would stay open.
+                    _ = Task.Run(() => HandleClient(client, ct));
                 }
                 catch when (ct.IsCancellationRequested) { break; }
                 catch (Exception)
@@ -366,7 +394,17 @@
         {
             // Registered so that Stop can close it. The finally block removes it even when
             // authentication fails.
-            lock (_clientsLock) _activeClients.Add(client);
+            lock (_clientsLock)
+            {
+                // Stop cancels before it takes this lock, so a client arriving too late to be
+                // closed there sees the cancellation here.
+                if (ct.IsCancellationRequested)
+                {
+                    client.Close();
+                    return;
+                }
+                _activeClients.Add(client);
+            }
 
             try
             {
